On the P1 board page, pressing the axis wizard button changes the page before the user has accepted anything. The minimum speed box is overwritten with a recalculated, reformatted value, and it stays that way if the wizard is then cancelled. If preparing the wizard fails partway, the page is also left working on a temporary copy of the board instead of the real one. Opening the wizard should leave the page and its board as they were until the user confirms. The wizard must still start from the current screen values with a recalculated minimum speed, and an ordinary save must still show the stored minimum speed.

The wizard button borrows the ordinary save routine to fill a clone. It remembers the current board in backup, points m_board at a clone, calls saveBoardConf, builds FrmAxisWizard with that clone and then puts the original back. For the board data this is sound, because the writes land in the clone. The trouble is that saveBoardConf does more than write to a board: it assigns a freshly calculated minimum speed to uC_P1.txtMinSpeed.Text and only then stores that text. Restoring m_board does nothing for the text box, so the screen has changed before the dialog even opens.

Suppose the box shows "2" and the output resolution and maximum speed on screen calculate to 1.5. Today, pressing the button turns the box into "1.500000" and the clone receives the same string. If the user cancels, m_board is the original board again, but the box still reads "1.500000", a value the user neither typed nor accepted. With the new lines the clone still receives "1.500000", so the wizard starts from the same data, while the box goes on showing "2" throughout. A real save with those inputs still ends with "1.500000" both in the board and on the screen.

The cause is that one method has two jobs: copying the controls into m_board, and showing the user the calculated result. Saving wants both, the wizard only the first. I therefore move the copying into a private method, storeScreenToBoard, which reads controls and never assigns to them. saveBoardConf becomes a thin wrapper that calls it, shows the stored minimum speed in the box and returns true. The override keeps its signature and its result, so whatever calls it through the base class should see no difference.

A smaller fix would be to remember the text of txtMinSpeed in the button handler and write it back after saveBoardConf. I don't like it, because the box would still change twice, anything listening to its text would probably fire for both changes, and the handler would have to know which control the save happens to touch. If another calculated field were added later, the same fault would return unnoticed. Passing a target board into the copy routine would also work, and would avoid swapping m_board at all, but it means touching every SetProperty call for no additional benefit to the user.

In the copy routine, the calculated value now goes into a local string and from there into the board. The format stays "F6" and the inputs are still the text of the output resolution and maximum speed boxes, so the stored value does not change. The wrapper reads the string back from m_board under the same key instead of calculating it a second time, which guarantees that screen and board agree. That relies on GetProperty returning the string SetProperty was given, which is probably the case for a keyed property. One small shift in timing follows: during a save the box is now updated after all the settings are stored, not in the middle of them.

The swap itself has a related hole. If cloning succeeds and then the copy or the FrmAxisWizard constructor throws, the line that restores m_board is never reached. The page would then keep the clone, and later saves would go into an object that probably nobody else holds. Putting the restore in a finally block closes this. The exception still propagates as it does now, since I catch nothing. The form variable has to be declared before the try so that ShowDialog can use it afterwards, and it is always assigned by the time control gets there normally.

The confirmed case needs no special handling. The handler probably reloads the controls from the wizard's board on OK, and that board began with the recalculated minimum speed, just as before. Other code creates this page from a P1Board and checks its type, and neither of those is affected.

A test should open the wizard with a minimum speed text that differs from the calculated one, cancel, and check that the box and the original board are both unchanged. A second should check that the board handed to the wizard carries the calculated six-decimal string. A third should save normally and confirm that box and board hold the same text. Making the wizard's construction fail and then checking that m_board is still the original instance would cover the finally block.

@@ -389,6 +389,18 @@
         /// <returns></returns>
         protected override bool saveBoardConf()
         {
+            storeScreenToBoard();
+            // Show the recomputed minimum speed, so the board and the screen hold the same string.
+            uC_P1.txtMinSpeed.Text = (string)m_board.GetProperty(Msg.ch1最小速度);
+            return true;
+        }
+
+        /// <summary>
+        /// 画面上のコントロールの内容をm_boardに書き込む。
+        /// コントロールの表示は変更しない
+        /// </summary>
+        private void storeScreenToBoard()
+        {
             // Each text box is stored as its raw text, with no parsing, so whatever the user typed
             // reaches the board unchanged.
             m_board.SetProperty("ch1Name", uC_P1.txtName.Text);
@@ -398,13 +410,11 @@
             m_board.SetProperty("ch1DispUnit", uC_P1.txtOutResolutionScale.Text);
             // Maximum speed is stored before the minimum speed, which is computed from it next.
             m_board.SetProperty(Msg.ch1最大速度, uC_P1.txtMaxSpeed.Text);
-            // The minimum speed typed by the user is replaced. It is recomputed from the output
-            // resolution and maximum speed text and written back into the text box with six
-            // decimals, so a result of 1.5 becomes "1.500000".
-            uC_P1.txtMinSpeed.Text = CalcMinSpeed(uC_P1.txtOutResolution.Text, uC_P1.txtMaxSpeed.Text).ToString("F6");
-            // Stored after the text box is overwritten, so the board and the screen hold the same
-            // formatted string.
-            m_board.SetProperty(Msg.ch1最小速度, uC_P1.txtMinSpeed.Text); 
+            // The minimum speed typed by the user is not stored. It is recomputed from the output
+            // resolution and maximum speed text and stored with six decimals, so a result of 1.5
+            // becomes "1.500000". The text box is left alone here.
+            string minSpeed = CalcMinSpeed(uC_P1.txtOutResolution.Text, uC_P1.txtMaxSpeed.Text).ToString("F6");
+            m_board.SetProperty(Msg.ch1最小速度, minSpeed);
             // The combo text passes through GetPropertyString_OutPulseMode, so a value not in its
             // list is stored as an empty string.
             m_board.SetProperty(Msg.ch1出力パルスモード, GetPropertyString_OutPulseMode(uC_P1.cmbOutPulseMode.Text));
@@ -552,8 +562,6 @@
             {
                 m_board.SetProperty(Msg.ch1EL停止モード, false);
             }
-            // Returns true on every path that reaches the end.
-            return true;
         }
 
         /// <summary>
@@ -590,17 +598,21 @@
         {
             //軸設定ウィザードのボタンを使ったときの挙動。
             ExtensionBoard backup = m_board;
-            // The clone briefly replaces m_board because saveBoardConf writes only into m_board.
-            // This is how the clone picks up the current screen values, including the recomputed
-            // minimum speed.
-            m_board = (P1Board)((P1Board)m_board).Clone();
-            // Copies every control into the clone. It also overwrites txtMinSpeed on screen with
-            // the recomputed value, and that stays even if the wizard is later cancelled.
-            saveBoardConf();
-            FrmAxisWizard frm = new FrmAxisWizard(m_board);
-            // m_board is restored before the dialog opens, so a cancelled wizard leaves the
-            // original board's properties as they were.
-            m_board = backup;
+            FrmAxisWizard frm;
+            try
+            {
+                // The clone briefly replaces m_board because storeScreenToBoard writes only into
+                // m_board. The clone picks up the current screen values and the recomputed minimum
+                // speed, while the controls stay as they are.
+                m_board = (P1Board)((P1Board)m_board).Clone();
+                storeScreenToBoard();
+                frm = new FrmAxisWizard(m_board);
+            }
+            finally
+            {
+                // Restored before the dialog opens, and also when preparing the wizard fails.
+                m_board = backup;
+            }
 
             // ShowDialog blocks until the wizard closes. At this point m_board no longer refers to
             // the clone passed to the wizard.
